Over TCP, a finished reply is noticed only at the next 25 ms poll, and the configured timeout counts nominal sleeps rather than elapsed time, so real waits can run longer than configured. The outcome is also unstable: a NAK can be masked by a SYN that follows it, and a chunk delivered late can be appended to a reply that is already complete. CommandExec should react as soon as the reply or NAK arrives, give up when the configured time has really passed (still extended by 50 ms per SYN), and settle each attempt exactly once. Retry counts and returned values stay as they are.

CommandExec sends the frame and then loops over Thread.Sleep(_sleepBatch), taking 25 off _timeOutMiliseconds each time and looking at CommandExecStatus afterwards. The receive callback runs under _jobLocker and changes the same status, the same buffer and the same budget, but the polling loop takes no lock at all. Nearly everything wrong here follows from that split: the waiting side samples a result that the receiving side is still free to change.

The first cost is latency. The loop sleeps before it checks, so no command can finish in less than one batch. If the reply is complete 3 ms after the send, the present code still returns only after the 25 ms sleep. A driver that issues many short commands pays that on every one of them, although the callback already knows the exact moment the trailing ETX arrives.

The second cost is accuracy. The budget counts sleeps, not time, and Thread.Sleep may take longer than asked. With a timeout of 500 there are 20 sleeps; if each one really lasts 31 ms, the wait takes 620 ms. Measuring with a Stopwatch makes the configured number mean what it says. This does shorten the real wait in such environments, so a device that only answers in the overshoot now times out and gets a resend. I think that is the right contract, but it is the one change an installation could feel, and the task says so.

The third problem is that an outcome is not final. When a NAK arrives, the callback stores Nak and returns, leaving reception on. Say the NAK lands at 5 ms and a chunk holding a single SYN lands at 10 ms. The status becomes Syn before the first check at 25 ms, the budget grows to 550, and the loop runs through 22 sleeps before calling it a timeout. With the new code the NAK closes the attempt at about 5 ms, the SYN is dropped, and the resend starts straight away.

There is a similar hole after a complete reply. The callback swaps itself out on ETX, but a chunk whose callback is already blocked on _jobLocker still runs afterwards. Since _dataReceiveEnabled is then false, the stripping loop is skipped and execution falls through to AddRange, so the bytes end up behind the ETX. Returning at the top when reception is off closes that path. The flag then holds throughout the stripping loop, so the loop only has to ask whether bytes remain.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on the lock that already guards this state. An AutoResetEvent is the obvious alternative, but it would add a second synchronisation object that has to be reset for each attempt, and the status would still have to be read under the lock. Waiting on _jobLocker releases it for the duration, so the callback can get in, and the waiter holds it again whenever it examines the status. The send stays outside the lock, as now, so a reply can be processed while SendData is still returning.

A reply that arrives before the wait begins must not be lost. A pulse with no one waiting does nothing, so WaitReply tests the status before each wait, and an attempt that has already ended returns at once. The same test comes first after every wake-up, so a reply that gets the lock just as the time expires still wins. Only when the status is open and no time is left does the waiter settle on TimeOut, and it does that under the lock as well.

That last point replaces a real race. Today the code checks for neither Ok nor Nak and then assigns TimeOut with no lock held, so an Ok set between those two steps is overwritten and a good reply is thrown away. Routing Ok, Nak and TimeOut through one method that stores the status, turns reception off and wakes the waiter means the first outcome to take the lock is the one that stands.

SYN handling needs no wake-up of its own. The callback adds 50 to _timeOutMiliseconds, and the waiter recomputes the remaining time whenever its current wait runs out. With a timeout of 500 and one SYN, the first wait ends at about 500 ms, the recomputation finds roughly 50 ms left, and it waits again. The Interlocked calls become unnecessary because every access to the budget now happens under the lock. The 50 gets a name, since it describes device behaviour rather than a polling detail.

Starting an attempt deserves the same care. The buffer, budget and status are currently reset without the lock, and the buffer is cleared a second time just before sending, after the callback is already attached. Doing the whole reset and the attachment in one locked step makes that second clear redundant. I also detach the callback in Disconnect before the socket is disposed, so the abandoned socket no longer holds a live callback when a failed send triggers a reconnect.

The branch after the wait can shrink. The Syn and default cases resend without lowering the counter, yet the wait ends in Ok, Nak or TimeOut, so only a status overwritten after the wait could reach them. With settled outcomes that no longer happens, and I drop the branch. WaitReply hands back the bytes on Ok and null otherwise. An Ok reply ends in ETX and is never empty, so null clearly means NAK or timeout.

I leave the retry recursion and the send-failure path alone. With the default of 3, three NAKs or timeouts still lead to null, and the third failed send still rethrows after reconnecting. Turning the recursion into a loop would be tidy, but it would disturb error handling that has nothing to do with the wait. The driver creates this class with a parameterless constructor, and neither that nor the signature of CommandExec changes.

One boundary shifts. A timeout of zero or less gets a single 25 ms sleep today, and with elapsed time it expires immediately unless the reply is already in. Such a value makes little sense for a network device, but it is worth checking what gets configured. A late answer to a timed-out attempt can also still arrive during the resend and look like its reply. Nothing in the bytes this code examines tells the two apart, so the caller probably has to.

Tests should use a local listener and keep timing margins generous. They should pin a quick reply returning well before the timeout, a reply split over several chunks coming back whole, and silence giving null after three sends at roughly three times the timeout. SYN bytes should extend the wait, and a NAK followed by a SYN should cause a prompt resend. The late-chunk case is best driven by invoking the captured callback after the ETX and checking that the returned bytes are unchanged.

@@ -1,15 +1,17 @@
 /*
  * Runs the command exchange over TCP. Connect opens a client socket to the configured address, and
- * CommandExec sends a frame and polls while the socket's ReceivedBytes callback collects the
- * reply. The callback and the poller share _dataReceived, _timeOutMiliseconds and
- * CommandExecStatus under _jobLocker. The callback ends a reply at a trailing ETX, and the poller
- * stops on Ok or Nak or when the budget runs out. Nak and timeout are retried against a counter,
- * and send failures reconnect before retrying.
+ * CommandExec sends a frame and sleeps on _jobLocker while the socket's ReceivedBytes callback
+ * collects the reply. The callback and the waiter share _dataReceived, _timeOutMiliseconds and
+ * CommandExecStatus under _jobLocker. Each attempt is settled once: the callback ends it with Ok at
+ * a trailing ETX or with Nak, and wakes the waiter; the waiter ends it with TimeOut when the
+ * allowed time has elapsed. Nak and timeout are retried against a counter, and send failures
+ * reconnect before retrying.
  */
 using brimeLio.Utilities.Protocol;
 using brimelio.FiscalPOS.Model.Request;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Guards connect, disconnect, callback swaps and reply handling. A C# lock is reentrant,
-        /// so the callback can call EnableEvents while it already holds the lock.
+        /// so the callback can call EnableEvents while it already holds the lock. WaitReply waits on
+        /// this object, which releases it meanwhile, and EndReply pulses it.
         /// </summary>
         private object _jobLocker = new object();
         //
@@ -28,13 +31,19 @@
         /// Reply bytes gathered across callbacks; recreated at the start of every send.
         /// </summary>
         private List<byte> _dataReceived;
+        /// <summary>
+        /// True only while an attempt is open; chunks handled at any other time are dropped.
+        /// </summary>
         private bool _dataReceiveEnabled;
         /// <summary>
-        /// Countdown in milliseconds for the current wait: seeded from TimeOutMilliseconds, lowered
-        /// by the poller and raised by SYN handling.
+        /// Time allowed for the current wait, in milliseconds: seeded from TimeOutMilliseconds and
+        /// raised by SYN handling. WaitReply compares it with the time really elapsed.
         /// </summary>
         private int _timeOutMiliseconds;
-        private const int _sleepBatch = 25;
+        /// <summary>
+        /// Milliseconds added to the wait for each SYN byte.
+        /// </summary>
+        private const int _synExtension = 50;
         //
         private Model.Model.Communication _communicationConfig;
         //
@@ -93,6 +102,8 @@
                 {
                     return;
                 }
+                // Detached first, so the discarded socket cannot feed bytes to a later attempt.
+                EnableEvents(false);
                 // Nulling _tcp makes IsConnected false, so the next Connect builds a new socket.
                 _tcp.Dispose();
                 _tcp = null;
@@ -105,21 +116,24 @@
             // wait for each one; NAK stops collection at once.
             lock (_jobLocker)
             {
-                while (_dataReceiveEnabled)
-                {
-                    if (data.Length == 0)
-                    {
-                        break;
-                    }
+                // A chunk may have been waiting for the lock while the attempt was settled; it no
+                // longer belongs to any reply.
+                if (!_dataReceiveEnabled)
+                {
+                    return;
+                }
+                //
+                while (data.Length > 0)
+                {
                     if (data[0] == NAK)
                     {
-                        CommandExecStatus = CommandExecStatusType.Nak;
+                        EndReply(CommandExecStatusType.Nak);
                         return;
                     }
                     else if (data[0] == SYN)
                     {
                         CommandExecStatus = CommandExecStatusType.Syn;
-                        Interlocked.Add(ref _timeOutMiliseconds, 50);
+                        _timeOutMiliseconds += _synExtension;
                         data = Helper.OneByteHeadOff(data);
                     }
                     else
@@ -138,10 +152,7 @@
                 //
                 if (_dataReceived.Last() == ETX)
                 {
-                    CommandExecStatus = CommandExecStatusType.Ok;
-                    // Swapping the callback out here keeps later chunks from being appended after
-                    // Ok is set.
-                    EnableEvents(false);
+                    EndReply(CommandExecStatusType.Ok);
                 }
             }
         }
@@ -166,21 +177,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens an attempt: resets the shared state and attaches the reply callback in one step,
+        /// so no chunk is handled against a half-reset state.
+        /// </summary>
+        private void BeginReply()
+        {
+            lock (_jobLocker)
+            {
+                _dataReceived = new List<byte>();
+                _timeOutMiliseconds = this.TimeOutMilliseconds;
+                CommandExecStatus = CommandExecStatusType.Default;
+                EnableEvents(true);
+            }
+        }
+        /// <summary>
+        /// Settles the open attempt with its final status and wakes WaitReply. The caller must hold
+        /// _jobLocker.
+        /// </summary>
+        private void EndReply(CommandExecStatusType status)
+        {
+            CommandExecStatus = status;
+            // Switching reception off here keeps later chunks from changing the status or the
+            // collected bytes.
+            EnableEvents(false);
+            Monitor.PulseAll(_jobLocker);
+        }
+        /// <summary>
+        /// Blocks until the open attempt is settled. Returns the reply bytes on Ok, and null on Nak
+        /// or timeout.
+        /// </summary>
+        private byte[] WaitReply()
+        {
+            lock (_jobLocker)
+            {
+                var elapsed = Stopwatch.StartNew();
+                // The status is tested before each wait, so a reply that came in during the send
+                // is not missed.
+                while (CommandExecStatus != CommandExecStatusType.Ok && CommandExecStatus != CommandExecStatusType.Nak)
+                {
+                    // Recomputed on every pass, because SYN bytes may have raised the allowed time
+                    // during the last wait: 500 ms with two SYN bytes allows 600 ms.
+                    var remaining = _timeOutMiliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        EndReply(CommandExecStatusType.TimeOut);
+                        return null;
+                    }
+                    Monitor.Wait(_jobLocker, (int)remaining);
+                }
+                //
+                return CommandExecStatus == CommandExecStatusType.Ok ? _dataReceived.ToArray() : null;
+            }
+        }
         public override byte[] CommandExec(byte[] data, short commandRetry = 3)
         {
-            // Per-call state is reset before sending, and each recursive retry below resets it
-            // again.
-            _dataReceived = new List<byte>();
-            _timeOutMiliseconds = this.TimeOutMilliseconds;
-            CommandExecStatus = CommandExecStatusType.Default;
+            byte[] reply;
             //
             try
             {
-                EnableEvents(true);
+                // Each recursive retry below opens a new attempt of its own.
+                BeginReply();
                 //
                 try
                 {
-                    _dataReceived.Clear();
                     _tcp.SendData(data, "");
                 }
                 catch
@@ -205,22 +265,7 @@
                     }
                 }
                 //
-                do
-                {
-                    // Polls every 25 ms; the budget starts at TimeOutMilliseconds and grows by 50
-                    // ms for each SYN, so 500 ms with two SYN bytes allows about 600 ms.
-                    Thread.Sleep(_sleepBatch);
-                    Interlocked.Add(ref _timeOutMiliseconds, -_sleepBatch);
-                    if (CommandExecStatus == CommandExecStatusType.Ok || CommandExecStatus == CommandExecStatusType.Nak)
-                    {
-                        break;
-                    }
-                } while (_timeOutMiliseconds > 0);
-                //
-                if (CommandExecStatus != CommandExecStatusType.Ok && CommandExecStatus != CommandExecStatusType.Nak)
-                {
-                    CommandExecStatus = CommandExecStatusType.TimeOut;
-                }
+                reply = WaitReply();
             }
             finally
             {
@@ -229,31 +274,19 @@
                 EnableEvents(false);
             }
             //
-            switch (CommandExecStatus)
-            {
-                case CommandExecStatusType.Ok:
-                    return _dataReceived.ToArray();
-                //
-                case CommandExecStatusType.Nak:
-                case CommandExecStatusType.TimeOut:
-                    // With the default of 3, a Nak or timeout goes from 3 to 2 and from 2 to 1
-                    // with a resend each time. Going from 1 to 0 returns null, which the base
-                    // class turns into a CROffline error.
-                    commandRetry--;
-                    if (commandRetry <= 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return CommandExec(data, commandRetry);
-                    }
-                //
-                case CommandExecStatusType.Syn:
-                // Resends without lowering the counter.
-                default:
-                    return CommandExec(data, commandRetry);
-            }
+            if (reply != null)
+            {
+                return reply;
+            }
+            // Only Nak and timeout get here. With the default of 3, they go from 3 to 2 and from 2
+            // to 1 with a resend each time. Going from 1 to 0 returns null, which the base class
+            // turns into a CROffline error.
+            commandRetry--;
+            if (commandRetry <= 0)
+            {
+                return null;
+            }
+            return CommandExec(data, commandRetry);
         }
     }
 }
